When an attribute chosen in the selection dialog cannot be added, the user is always told it is already selected, even when adding failed for another reason and an error was already reported. Show that message only for real duplicates, and point the user to the existing entry.

Today `AddAttributeClick` calls `AddAttribute(id)` and shows the `MessageBox_AttributeAlreadySelected` text whenever the result is false. The comment above that call says so: any false result gets that message. But `AddAttribute` returns false in two different situations. One is when its loop finds a control in the `Attributes` panel with the same `AttributeId`. The other is when anything inside its `try` throws, for example one of the `Globals.AttributeQuery` lookups. In that second case `Exceptions.PrintException` has already reported the problem. The user then also gets a dialog saying the attribute is already selected, which is false and hides the real failure.

I want the click handler to know which case applies before it calls `AddAttribute`. So I move the duplicate search into a small private helper that returns the existing `AttributeControl` or null. `AddAttribute` uses it in place of its inline loop, so its behaviour and its documented return values stay the same. The click handler checks the helper first. On a duplicate it shows the same localized message as before, and it also calls `BringIntoView` on the existing control so the user can find the entry, probably inside a scrolling panel. Otherwise it calls `AddAttribute` and ignores the result, because failures are already reported there. I keep the bool return instead of switching to an enum. `LoadSettings` and the `AttributeList` setter call it too, and they only need success or failure.

Example: id 12 is already in the panel. Before, the click shows the already-selected message. After, it shows the same message and scrolls to the existing control. Example: id 40 is new, but `get_type` throws. Before, the exception is printed and then the already-selected dialog appears. After, only the exception report appears.

The helper uses `OfType<AttributeControl>` from the already imported `System.Linq`. The panel only ever holds `AttributeControl` children, so this matches the old cast. The comment in the click handler has to be rewritten, since it would otherwise be false. A test should check that a duplicate id still produces the localized message and adds no second control, and that a failing lookup no longer shows it.

@@ -69,6 +69,11 @@
             }
         }
 
+        private AttributeControl FindAttributeControl(int id)
+        {
+            return Attributes.Children.OfType<AttributeControl>().FirstOrDefault(c => (c.DataContext as Attribute).AttributeId == id);
+        }
+
         /// <summary>
         /// Returns false when the id is already shown or when any step throws; the exception is
         /// printed. A null attributeValue takes the attribute's default, while an empty string is
@@ -79,14 +84,9 @@
             try
             {
                 //make sure attribute is not added more than once
-                foreach (var item in Attributes.Children)
-                {
-                    AttributeControl attributeControl = item as AttributeControl;
-                    Attribute control = attributeControl.DataContext as Attribute;
-                    if (control.AttributeId == id)
-                    {
-                        return false;
-                    }
+                if (FindAttributeControl(id) != null)
+                {
+                    return false;
                 }
 
 
@@ -130,9 +130,16 @@
             // An id of zero or less means nothing was selected.
             if (id <= 0)
                 return;
-            // Any false result is reported with the already-selected message.
-            if (!(AddAttribute(id)))
+            // An id that is already shown is brought into view and reported with the
+            // already-selected message; any other failure has already been reported by AddAttribute.
+            AttributeControl existing = FindAttributeControl(id);
+            if (existing != null)
+            {
+                existing.BringIntoView();
                 MessageBox.Show(Globals.Localization.CurrentLanguage["MessageBox_AttributeAlreadySelected"]);
+                return;
+            }
+            AddAttribute(id);
         }
 
         public void RemoveAttribute(AttributeControl attribute)
